Developer console buttons do not reliably show the picture their entry asks for. A folder entry always gets the standard folder icon, even when it carries a picture of its own. A simple entry whose picture name matches no sprite ends up with no sprite at all, so it draws as a bare rectangle. Folder entries should show their own picture when they have one, and either kind should show its standard icon when the picture is missing or cannot be loaded. Entries without a picture should look as they do today.

SetMode receives an image name in img, and the two modes that stand for console entries treat it differently. Folder loads "cd_folder" unconditionally and never looks at img. Simple starts from "cd_blank", swaps in img when it is neither null nor empty, loads whatever name results and assigns it straight to TargetImg.sprite. So one branch drops the caller's picture and the other trusts it completely.

The Folder half looks like an oversight rather than a rule. DeveloperControler passes currentButtons[c1].pic for folder entries exactly as it does for simple ones, so a picture configured on a folder travels all the way to the button and is then discarded. The inline comment does record that Folder ignores img, but the class header speaks of a folder sprite or the given image for Folder and Simple, which reads more like a choice between the two. I take the caller's argument as the better sign of intent.

The Simple half goes wrong because the only check is on the name, not on the result. Resources.Load returns null when nothing of the requested type exists at that path, and the as cast keeps it null. An Image with a null sprite does not vanish; it fills its rectangle with its plain colour. The blank sprite is meant for entries without a usable picture, yet a mistyped name never reaches it.

Two inputs show the difference. With mode Simple and img "cd_tool", where no such sprite exists, the present lines set imgname to "cd_tool", load null and assign null; the new lines see the null and load "cd_blank" instead. With mode Folder and img "cd_audio", where that sprite does exist, the present lines show "cd_folder" and the new ones show "cd_audio". With img empty, Folder still gets "cd_folder" and Simple still gets "cd_blank".

Both branches need the same decision: try the given name, and use a mode-specific sprite if that yields nothing. I put it in one small private method, LoadSprite, which takes the image name and the fallback name, and each branch supplies its own fallback. Repeating the null check inside each case would work too, but the two branches already treat img differently and would be free to drift apart.

A cheaper idea is to skip the assignment when the load gives null. I reject it because the controller fetches its buttons from uiButtons by index, so the same button probably serves different entries as the user moves around. Skipping the assignment would then leave the previous entry's picture beside the new entry's text, which is worse than a bare rectangle. Always assigning the outcome of the lookup avoids that.

An empty or null img must not reach Resources.Load, so the method keeps the existing test on the name and goes directly to the fallback in that case. A name with a file extension, such as "cd_audio.png", also loads nothing, because Resources paths omit extensions; it now lands on the standard icon. If the fallback itself is absent the sprite is still null, as today, and I leave that alone since those are fixed names shipped with the console. The arrow modes take no picture from their caller, which passes String.Empty for them, so they stay out of this.

The visible consequence is that folder entries which already carry a loadable picture will change appearance; whether any existing entry does so still has to be checked in the console's data. The header comment has to state the new rule, and the remark about Folder ignoring img has to go. Tests should pin down, for both Folder and Simple, a loadable name, an unknown name, and a null and an empty one, and should also set an unknown name on a button that previously showed a valid picture, expecting the standard icon rather than the old picture.

@@ -1,7 +1,8 @@
 /*
  * Configures one developer-console button for a mode and forwards its presses. SetMode loads a
- * sprite from Resources by mode: arrow sprites for Left, Right and Up, and a folder sprite or the
- * given image for Folder and Simple. It fills the text with a localized string only for Folder and
+ * sprite from Resources by mode: arrow sprites for Left, Right and Up, and the given image for
+ * Folder and Simple. When no image is given, or its name loads no sprite, Folder shows the folder
+ * sprite and Simple the blank one. It fills the text with a localized string only for Folder and
  * Simple, stores the label and mode, then shows the object and makes it interactable. OnPress
  * passes the stored mode and label to the DeveloperControler given through SetListener, so SetMode
  * and SetListener must both run first.
@@ -73,23 +74,14 @@
       case DCMode.Folder:
         TextField.text = Singleton<TextUtils.LocalizationManager, SingletoPolicyCreate>.Instance.GetString(text).stringValue;
         
-        Sprite f = Resources.Load("cd_folder", typeof(Sprite)) as Sprite;
-        TargetImg.sprite = f;
+        TargetImg.sprite = LoadSprite(img, "cd_folder");
         
         break;
         
       case DCMode.Simple:
         TextField.text = Singleton<TextUtils.LocalizationManager, SingletoPolicyCreate>.Instance.GetString(text).stringValue;
         
-        string imgname = "cd_blank";
-        // Simple falls back to the blank sprite when img is null or empty; Folder ignores img.
-        if(img != null && img != String.Empty)
-        {
-          imgname = img;
-        }
-        
-        Sprite s = Resources.Load(imgname, typeof(Sprite)) as Sprite;
-        TargetImg.sprite = s;
+        TargetImg.sprite = LoadSprite(img, "cd_blank");
         
         break;
     }
@@ -99,6 +91,25 @@
     
     gameObject.SetActive(true);
     ProcessButton.interactable = true;
+  }
+  
+  // Loads the sprite called img. Uses the fallback sprite when img is null or empty, and also
+  // when no sprite of that name exists, so that the button is not left without a picture.
+  private Sprite LoadSprite(string img, string fallback)
+  {
+    Sprite sprite = null;
+    
+    if(img != null && img != String.Empty)
+    {
+      sprite = Resources.Load(img, typeof(Sprite)) as Sprite;
+    }
+    
+    if(sprite == null)
+    {
+      sprite = Resources.Load(fallback, typeof(Sprite)) as Sprite;
+    }
+    
+    return sprite;
   }
   
   public void OnPress()
